The embedded native manifest settings page is sized badly. After it is created it is not told how big its area is, so it probably keeps its own default size until the user first resizes the window. The form can also be shrunk until the area below the caption bar is a sliver or empty, and even a zero width or height is passed on to the native side. The dialog should fill its area as soon as it appears. The window should not shrink below a usable native area, even when the caption bar height changes. Empty sizes should never reach the native dialog.

The form is a thin host. A caption bar is docked to the top and QtPanel fills the rest. QtPanel's window handle becomes the parent of a native settings dialog through Init, and DeInit is called when that handle goes away. The only size information the native side ever receives comes from Panel_Resize. That handler calls Module1.allatorQtWindowContainer_resizeEvent with QtPanel's client width and height, but only while m_pManifestSettingsDlg is non-null.

This design leaves two gaps in how the native dialog learns its size.

The first gap is the starting size. Panel_HandleCreated calls Init with QtPanel's handle and then returns. Init is defined elsewhere and probably sets m_pManifestSettingsDlg. Any Resize events that QtPanel raised before that point went nowhere, because the pointer was still null. So the native dialog is never told the area it was given at creation. It learns a size only when the panel is next resized. If the user opens the dialog and never touches the window edge, the native page stays at whatever size it chose for itself, and that size need not match the panel.

The second gap is the lower bound. Nothing limits how small the form can become. QtPanel is docked with Fill below a caption bar that is 50 pixels tall in the designer layout, so the panel's height is the form's client height minus 50. If the user drags the window to a client height of 60, Panel_Resize forwards 950 by 10. At a client height of 50 it forwards 950 by 0. A native layout cannot do anything sensible with those sizes. The dialog probably has a list of plugins and libraries plus buttons that become unreachable well before that point.

For the first gap, the obvious fix is to push the current panel size right after Init returns. QtPanel's bounds are already set when its handle is created, and the designer gives them as 950 by 650. Any later layout pass raises Resize and goes through the normal path anyway. I do not want a second copy of the resize call in Panel_HandleCreated. Instead I move the forwarding into one private helper, ForwardNativeAreaSize, and call it from both Panel_Resize and Panel_HandleCreated. Panel_Resize shrinks to a single call, and the comment about the 50-pixel caption bar and the 950 by 650 panel moves into the helper, where it stays true.

The helper also rejects empty areas. It reads QtPanel.ClientSize once and returns without calling the native side if either dimension is zero or negative. It keeps the existing null check on m_pManifestSettingsDlg, so nothing is sent before Init or after the pointer is cleared. That guard is a backstop. With the minimum size described next, the panel should never be empty in normal use. A panel can still collapse while the layout is suspended or while the window is being torn down, and a zero size should not reach the native dialog then either.

For the lower bound I considered clamping inside the helper, so that a 950 by 10 panel would be reported as some larger minimum. That would tell the native dialog it has room it does not have, and its content would be clipped by the panel. The honest fix is to stop the window from shrinking that far. So I set Form.MinimumSize from a minimum native area.

I keep that minimum as a private static readonly Size of 640 by 400 pixels. It is well below the designer's 950 by 650, so the default layout is unaffected. It is large enough that a settings page with a list and a row of buttons stays usable.

MinimumSize applies to the whole window, not the client area. The required client size is therefore the minimum native area, plus whatever border QtPanel adds between its outer size and its client size, plus the caption bar height for the vertical dimension. SizeFromClientSize then turns that client size into a window size that includes the frame and title bar. Form overrides SizeFromClientSize to account for its border style. It works from the create parameters, so it can be called in the constructor before the form has a handle.

The caption bar height is not fixed. The form uses AutoScaleMode.Font, so scaling can change the caption bar's height after the constructor has run. The bar's CompactView property can probably change it too. If I computed the minimum once in the constructor, the minimum would go stale after scaling. So I subscribe to the caption bar's SizeChanged event and recompute there. The constructor calls the same method once, which gives a correct value from the start.

SizeChanged on a top-docked bar also fires on every horizontal resize, because the bar's width follows the form. For that reason the new value is assigned only when it differs from the current MinimumSize. That avoids pointless property churn and any risk of re-entering layout from inside a resize. The subscription sits inside the constructor's existing try block, so a failure there still disposes the base form and rethrows, as it does today.

Dispose already unhooks QtPanel's handlers before base disposal destroys the handles. The new caption bar handler has to be unhooked in the same place. Otherwise a SizeChanged raised while the controls are being disposed could call into UpdateMinimumSize on a half-torn-down form. Inside Dispose the existing order of component disposal, handler removal, DeInit and base.Dispose stays as it is.

Several comments become false and need fixing. The file header has to mention the minimum size, the initial size push and the positive-size condition. The summary on m_pManifestSettingsDlg names Panel_Resize as the place that checks it, but the check now lives in the shared helper. Neither Module1.AllocateManifestSettingsDlgHandle nor GetManifestSettingsDlg is affected. The constructor signature, the public pointer field and the class name all stay the same. The designer method is left untouched, as its own comment asks.

Here are two worked examples. With the designer layout and no border on QtPanel, the minimum client size becomes 640 by 450, that is 400 plus the 50-pixel caption bar. The window minimum is that size grown by the frame. If the user drags the window down as far as it will go, QtPanel stops at 950 by 400 and that is what the native dialog receives, where today it would get 950 by 0. On first show, the native dialog now gets 950 by 650 immediately after Init. Today it gets nothing until the first resize.

A test should construct the form and check that MinimumSize equals SizeFromClientSize of the panel minimum plus the caption bar height. It should change the caption bar height and check that MinimumSize follows. It should also check that forwarding does nothing while m_pManifestSettingsDlg is null or while QtPanel has a zero dimension, and that a handle creation followed by Init results in exactly one resize call carrying the panel's client size.

@@ -1,10 +1,11 @@
 /*
  * Form that shows a caption bar across the top and embeds a native manifest settings dialog in
  * QtPanel, which fills the remaining area. The constructor builds the controls, overrides the
- * designer's name and title, hides the taskbar entry and the minimize and maximize boxes, and
- * wires QtPanel's handle and resize events. Handle creation passes QtPanel's handle to Init, and
- * handle destruction calls DeInit. Resizes forward QtPanel's client size while
- * m_pManifestSettingsDlg is non-null.
+ * designer's name and title, hides the taskbar entry and the minimize and maximize boxes, wires
+ * QtPanel's handle and resize events, and keeps the form's minimum size large enough for the
+ * caption bar plus a usable native area. Handle creation passes QtPanel's handle to Init and then
+ * sends the native dialog its starting size; handle destruction calls DeInit. Resizes forward
+ * QtPanel's client size while m_pManifestSettingsDlg is non-null and both dimensions are positive.
  */
 namespace AssetManagerManaged
 {
@@ -20,13 +21,19 @@
 #region Private Data
 
         /// <summary>
-        /// Panel_Resize forwards sizes only while this pointer is non-null.
+        /// Sizes are forwarded to the native dialog only while this pointer is non-null.
         /// </summary>
         public allatorManifestSettingsDlg* m_pManifestSettingsDlg = null;
         private ManifestSettingsDlgCallbackHandler* m_pCallbackHandler = null;
         private CSharpFramework.Controls.DialogCaptionBar dialogCaptionBarManifestSettings;
         private CSharpFramework.Controls.NativeControlHostPanel QtPanel;
         private System.ComponentModel.Container components;
+
+        /// <summary>
+        /// Smallest client area, in pixels, that QtPanel is allowed to shrink to. The form's
+        /// MinimumSize is derived from this plus the caption bar height and the window frame.
+        /// </summary>
+        private static readonly Size MinimumNativeAreaSize = new Size(640, 400);
 
 #endregion
         
@@ -46,6 +53,12 @@
                 QtPanel.Resize += new EventHandler(this.Panel_Resize);
                 QtPanel.HandleCreated += new EventHandler(this.Panel_HandleCreated);
                 QtPanel.HandleDestroyed += new EventHandler(this.Panel_HandleDestroyed);
+
+                // The caption bar height can change after construction (font scaling), which
+                // changes how much room is left for the native area below it.
+                dialogCaptionBarManifestSettings.SizeChanged += new EventHandler(this.CaptionBar_SizeChanged);
+
+                UpdateMinimumSize();
             }
             catch
             {
@@ -76,6 +89,7 @@
                         // de-register Qt callback handler
 
                         QtPanel.Resize -= new EventHandler(this.Panel_Resize);
+                        dialogCaptionBarManifestSettings.SizeChanged -= new EventHandler(this.CaptionBar_SizeChanged);
                         // The handlers are removed before base disposal destroys QtPanel's handle,
                         // so Panel_HandleDestroyed does not also call DeInit.
                         QtPanel.HandleCreated -= new EventHandler(this.Panel_HandleCreated);
@@ -100,14 +114,7 @@
 
         private unsafe void Panel_Resize(Object sender, EventArgs e)
         {
-            // QtPanel sits below the 50-pixel caption bar, so the native dialog receives QtPanel's
-            // client size, 950 by 650 in the designer layout, not the form's 950 by 700.
-            if (m_pManifestSettingsDlg != null)
-                Module1.allatorQtWindowContainer_resizeEvent(
-                    (allatorQtWindowContainer*)m_pManifestSettingsDlg,
-                    this.QtPanel.ClientSize.Width,
-                    this.QtPanel.ClientSize.Height
-                    );
+            ForwardNativeAreaSize();
         }
 
         private void Panel_HandleCreated(Object sender, EventArgs e)
@@ -116,11 +123,73 @@
             // the native area.
             System.IntPtr winID = this.QtPanel.Handle;
             Init(winID);
+
+            // The native dialog starts at its own default size; QtPanel's bounds are already
+            // known here, so hand it the current area instead of waiting for the first resize.
+            ForwardNativeAreaSize();
         }
 
         private void Panel_HandleDestroyed(Object sender, EventArgs e)
         {
             DeInit();
+        }
+
+        #endregion
+
+        #region Sizing
+
+        /// <summary>
+        /// Sends QtPanel's client size to the native dialog. Nothing is sent before Init has
+        /// created the dialog or while the panel has collapsed to an empty area, since the native
+        /// layout cannot do anything useful with a zero width or height.
+        /// </summary>
+        private unsafe void ForwardNativeAreaSize()
+        {
+            if (m_pManifestSettingsDlg == null)
+                return;
+
+            // QtPanel sits below the 50-pixel caption bar, so the native dialog receives QtPanel's
+            // client size, 950 by 650 in the designer layout, not the form's 950 by 700.
+            Size nativeSize = this.QtPanel.ClientSize;
+            if (nativeSize.Width <= 0 || nativeSize.Height <= 0)
+                return;
+
+            Module1.allatorQtWindowContainer_resizeEvent(
+                (allatorQtWindowContainer*)m_pManifestSettingsDlg,
+                nativeSize.Width,
+                nativeSize.Height
+                );
+        }
+
+        /// <summary>
+        /// Recomputes MinimumSize when the caption bar size changes, for example after font
+        /// scaling, so the native area keeps at least MinimumNativeAreaSize.
+        /// </summary>
+        private void CaptionBar_SizeChanged(Object sender, EventArgs e)
+        {
+            UpdateMinimumSize();
+        }
+
+        /// <summary>
+        /// Derives the form's MinimumSize from the caption bar height, QtPanel's border and the
+        /// window frame, so that the form can never be shrunk until QtPanel's client area is
+        /// smaller than MinimumNativeAreaSize.
+        /// </summary>
+        private void UpdateMinimumSize()
+        {
+            // Difference between QtPanel's outer size and its client size (its border, if any).
+            int panelFrameWidth = QtPanel.Width - QtPanel.ClientSize.Width;
+            int panelFrameHeight = QtPanel.Height - QtPanel.ClientSize.Height;
+
+            int minClientWidth = MinimumNativeAreaSize.Width + panelFrameWidth;
+            int minClientHeight = dialogCaptionBarManifestSettings.Height
+                + MinimumNativeAreaSize.Height + panelFrameHeight;
+
+            // MinimumSize applies to the whole window, so add the frame and title bar. The caption
+            // bar also raises SizeChanged on every horizontal resize, so only assign real changes.
+            Size minimum = SizeFromClientSize(new Size(minClientWidth, minClientHeight));
+            if (this.MinimumSize != minimum)
+                this.MinimumSize = minimum;
         }
 
         #endregion
